When inserting or updating a signature fails, the dialog closes straight away. The only trace of the failure is a snackbar message, and everything the user typed is lost. Callers should be able to ask for the dialog to stay open after a failed save, so the user can fix the input or simply try again. The current close-on-failure behaviour must remain the default.

Both save paths in SaveSignature wrap the service call in a try/catch. On an exception the catch block adds an error snackbar, "Add Signature failed! Error: …" or "Edit Signature failed! Error: …", and then calls MudDialog?.Close() with no result. The only signal the parent gets is a close without data, and signatureAddEdit, which holds the user's input, is thrown away with the dialog. Validation failures are handled differently: the empty-signature and duplicate checks show a warning and return, and the dialog stays open. A transient failure such as a database hiccup therefore costs the user more than a simple typo does.

Always keeping the dialog open would change what existing hosts get back. They probably treat a data-less close as "failed, refresh nothing". So I expose the choice as a component parameter, KeepOpenOnError, and default it to false. Hosts that pass nothing behave exactly as today. A host that opts in gets the retry behaviour. The alternative would be to close with a distinct result, for example a cancel, after failure. That still loses the input and changes the result shape callers see, so I reject it. The flag only gates the existing Close() call in each catch block. The snackbar text and everything else on those paths stay as they are.

On a retry the state is consistent. In edit mode signatureAddEdit is the same object as selectedSignature and originalFromSignature is never reassigned. A second SaveSignature call repeats the same comparison and, if FromSignature changed, the same duplicate count. In add mode the retry reruns CountSignaturesByFromSignature before inserting again. That matters if an insert actually reached the database before the exception surfaced: the retry then reports "Signature '…' already exists." rather than inserting twice. That message is an acceptable outcome, and the user can still cancel, which calls MudDialog?.Cancel() as before.

Here is an example. Suppose the user adds "Regards, Team", SignatureInsert throws "timeout", and KeepOpenOnError is left false. The snackbar shows "Add Signature failed! Error: timeout" and the dialog closes with no data, the same as today. With KeepOpenOnError set to true, the same snackbar appears but the dialog stays open with "Regards, Team" still in the field. Pressing the save button again recounts and inserts, and on success the dialog closes with DialogResult.Ok(signatureAddEdit).

A test should cover three things. First, with the default value a thrown SignatureInsert or SignatureUpdate still closes the dialog without a result. Second, with the flag set neither Close nor Cancel is called and the error snackbar is still added. Third, a subsequent successful save then closes with Ok. The comment in the add-path catch block currently says the dialog simply closes after a failure, so I reword it to mention the opt-in.

@@ -31,6 +31,12 @@
         [Parameter]
         public string selectedRowName { get; set; } = string.Empty;
         /// <summary>
+        /// When true, a failed insert or update leaves the dialog open with the entered values so
+        /// the user can correct them and retry; by default the dialog closes as before.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenOnError { get; set; } = false;
+        /// <summary>
         /// Form model that the dialog fields edit; SaveSignature validates and persists this object
         /// and returns it as the dialog result.
         /// </summary>
@@ -128,9 +134,13 @@
 
                     Snackbar.Add("Add Signature failed! " + "Error: " + ex.Message, Severity.Error);
 
-                    // After a failure the dialog closes without the signature; the error is only
-                    // reported in the snackbar.
-                    MudDialog?.Close();
+                    // After a failure the dialog closes without the signature unless KeepOpenOnError
+                    // is set, in which case it stays open so the save can be retried; the error is
+                    // only reported in the snackbar.
+                    if (!KeepOpenOnError)
+                    {
+                        MudDialog?.Close();
+                    }
                 }
 
 
@@ -184,7 +194,11 @@
                 {
                     Snackbar.Add("Edit Signature failed! "+"Error: " +ex.Message, Severity.Error);
 
-                    MudDialog?.Close();
+                    // As for adding: stay open for a retry only when KeepOpenOnError is set.
+                    if (!KeepOpenOnError)
+                    {
+                        MudDialog?.Close();
+                    }
                 }
 
 
